When the axis picker opens no dropdown, opens an empty one, or hands back a value nobody expected, there is nothing to tell a developer why. The editor falls back to the base behaviour in silence, and it runs inside a design-time host where attaching a debugger is awkward. We want diagnostic output, off by default and switchable from the host's configuration under the name AxisPickerEditor. It should say why no dropdown was shown, how many axes were offered, when a selection closes the list, and which value went back. What the editor returns must not change.

The editor has several ways to finish, and from outside they look much alike. EditValue can return the axis selected in AxesListBox, return selectedValue when nothing was selected, or reach the end and return base.EditValue, which gives back the incoming value unchanged. In the last two cases the user typically sees the property stay as it was, and none of these exits leaves any record. A developer who asks why the arrow button does nothing has only guesses to go on.

The fall-through to the base editor is the worst of these. It is a single return at the bottom of the method, and quite different causes all end there: no context, no instance, no provider, no editor service, an instance that is not a ChartLayerAppearance, or a layer without its ChartArea or Axes. By the time control arrives, the cause is lost. That is the first thing the output has to recover.

The second silent case is an empty dropdown. The loop adds each axis to AxesListBox.Items, and the handler is attached whether or not anything was added. If the collection is empty, the user gets a list with nothing to click, and the method goes on to return selectedValue. The count is known right after the loop, so that is where I report it. Zero counts as a warning and any other number as information.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They are in the framework, need no new dependency, and can be turned on from the configuration file of whichever process hosts the editor. That matters because a design-time editor has no application of its own in which to set up a logger. A message box or a thrown exception would be far too intrusive for conditions that the method treats as ordinary, and a plain Debug.WriteLine would normally vanish from release builds, which are the ones a designer loads.

The switch starts at Off, so by default nothing is written. Every message sits behind a level check, and the formatting happens inside that check. This is deliberate: Trace.WriteLineIf would still evaluate its arguments, which would mean building strings and reading ChartArea again for nobody. With the switch off, the extra cost of an edit is a few method calls and comparisons.

To name the cause of a fallback I could set a reason variable at each guard in EditValue, or give each guard its own else branch. Either would thread diagnostics through the control flow of a method that is already nested. I prefer one call just before the base return, which works the reason out again from context, provider and the stored EditorService. The helper tests the conditions from the outside in and names the first that fails. The price is that its order has to match the guards higher up in EditValue, which still has to be checked side by side, so the comment on the helper says so.

A concrete case is a property grid with two layers selected, where context.Instance is probably an object array instead of a single layer. Under the present code that call ends in base.EditValue and the incoming value comes back with no explanation. With the switch at Warning and a property called AxisX, the return value is the same, and the listener receives "AxisPickerEditor: AxisX: no dropdown, the instance is a System.Object[], not a ChartLayerAppearance." The type name is what makes that message useful, so I include it in full.

Take next a layer whose Axes collection is present but empty. Today the list opens blank, nothing can be selected, and selectedValue goes back. Afterwards the same thing happens on screen, but at Warning the output holds "AxisX: axes offered: 0." under the editor's category. At Info it is followed by "AxisX: nothing picked, returning" and the value. With three axes and a click on the second, Info gives a count of 3 and then "axis picked" with that item's text, while Verbose also records that the selection moved to index 1 and the list is closing.

The result message prints the value actually returned and does not claim that the old one was kept. If the context carries no PropertyDescriptor, selectedValue has probably never been filled in and is null, so calling it the original value would mislead. The message says null in that case, and the prefix reads "(no property)", which together point at the cause. Whether null is the right answer there is a separate question about behaviour, and I leave it alone.

The returned values stay as they are. The if and else around the selected item gain braces only so that a trace call can stand before each return, and both expressions are the same as before. AxisChanged still calls CloseDropDown, with the verbose message ahead of it so that the order in the output matches what happens. The helpers and the switch are private, so nothing is offered to other code beyond the switch name in configuration.

Two limits are worth knowing. The Trace calls compile to nothing unless the TRACE symbol is defined for the build, which is the usual project default but has to be confirmed for release here. Also, with tracing on, the text of the picked axis comes from its own ToString. The list box most likely relies on the same text to draw the items, so I expect no new risk there.

A test can attach a listener, set the switch to Warning through configuration, and call EditValue with stub contexts. A null context should return the incoming value and produce "(no property): no dropdown, there is no context." A context with an instance and a null provider should name the missing provider, and a provider that returns null for the service should name IWindowsFormsEditorService. The same calls with the switch off should return the same values and write nothing. The picked and not picked exits need a stub editor service whose DropDownControl sets the selected index or leaves it alone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Infragistics.UltraChart.Design;
@@ -23,6 +24,11 @@
     /// </summary>
     public class AxisPickerEditor : UITypeEditor
     {
+        // The switch is off by default. The process hosting the editor turns it on with a
+        // switch of this name in its configuration file.
+        private const string TraceCategory = "AxisPickerEditor";
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch(TraceCategory, "Decisions made by the axis picker dropdown.");
+
         private ListBox _AxesListBox;
         private IWindowsFormsEditorService _EditorService;
 
@@ -84,6 +90,8 @@
                         {
                             this.AxesListBox.Items.Add(ai);
                         }
+                        TraceAxesOffered(context, this.AxesListBox.Items.Count);
+
                         // Closing on the first selection change makes a single click both pick an
                         // axis and dismiss the dropdown.
                         this.AxesListBox.SelectedIndexChanged += new EventHandler(AxisChanged);
@@ -93,13 +101,21 @@
                         
                         //return a value if an axis was selected.  Otherwise, return the original value.
                         if (this.AxesListBox.SelectedItem != null)
+                        {
+                            TraceResult(context, "axis picked", this.AxesListBox.SelectedItem);
                             return this.AxesListBox.SelectedItem;
+                        }
                         else
+                        {
+                            TraceResult(context, "nothing picked", selectedValue);
                             return selectedValue;
+                        }
                     }
                 }
             }
 
+            this.TraceFallback(context, provider);
+
             // The base UITypeEditor returns the incoming value unchanged.
             return base.EditValue(context, provider, value);
         }
@@ -109,6 +125,9 @@
         /// </summary>
         private void AxisChanged(object sender, EventArgs e)
         {
+            if (_TraceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format("selection moved to index {0}, closing the dropdown.", this.AxesListBox.SelectedIndex), TraceCategory);
+
             //close up the drop-down box
             this.EditorService.CloseDropDown();
         }
@@ -121,5 +140,62 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+
+        /// <summary>
+        /// Traces the number of axes in the dropdown. An empty dropdown is traced as a warning.
+        /// </summary>
+        private static void TraceAxesOffered(ITypeDescriptorContext context, int axisCount)
+        {
+            TraceLevel level = (axisCount == 0) ? TraceLevel.Warning : TraceLevel.Info;
+            if (_TraceSwitch.Level >= level)
+                Trace.WriteLine(string.Format("{0}: axes offered: {1}.", DescribeProperty(context), axisCount), TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces the value that is returned after the dropdown has closed.
+        /// </summary>
+        private static void TraceResult(ITypeDescriptorContext context, string outcome, object result)
+        {
+            if (_TraceSwitch.TraceInfo)
+                Trace.WriteLine(string.Format("{0}: {1}, returning {2}.", DescribeProperty(context), outcome, (result == null) ? "null" : result), TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces why the call goes to the base editor instead of showing the dropdown.
+        /// </summary>
+        private void TraceFallback(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            if (_TraceSwitch.TraceWarning)
+                Trace.WriteLine(string.Format("{0}: no dropdown, {1}.", DescribeProperty(context), this.DescribeFallbackReason(context, provider)), TraceCategory);
+        }
+
+        /// <summary>
+        /// Names the first condition that failed. Keep the order the same as in EditValue.
+        /// </summary>
+        private string DescribeFallbackReason(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            if (context == null)
+                return "there is no context";
+            if (context.Instance == null)
+                return "the context has no instance";
+            if (provider == null)
+                return "there is no service provider";
+            if (this.EditorService == null)
+                return "the provider has no IWindowsFormsEditorService";
+
+            ChartLayerAppearance chartLayerApp = context.Instance as ChartLayerAppearance;
+            if (chartLayerApp == null)
+                return "the instance is a " + context.Instance.GetType().FullName + ", not a ChartLayerAppearance";
+            if (chartLayerApp.ChartArea == null)
+                return "the layer has no ChartArea";
+            return "the ChartArea has no Axes";
+        }
+
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if ((context == null) || (context.PropertyDescriptor == null))
+                return "(no property)";
+            return context.PropertyDescriptor.Name;
+        }
     }
 }
